During combat, Valor and Vengeance remembers only the last opposing unit it was shown against. If its unit fights A, then B, then A again, the hidden card is revealed to A twice. If its unit attacks A and A later strikes back, the refusal to retreat gets no effect on the unit, because A already saw the attack bonus. That memory also outlives the card. Each of the two effects should be shown once per opposing unit, an enemy's card revealed once per opposing unit, and every new casting should start fresh. Without an opposing unit, nothing is shown.

The card does two separate things in combat. At PreRoll its unit is the attacker, and at Retreat its unit is the defender. CoroutineDisplayEffect already tells these apart by timing and passes the right pair of units, but both branches end in the same call, and that call is not told which effect it is showing.

CoroutineDisplayEffectOnTarget then decides everything with one comparison, displayedForEnemyUnit != enemyUnit. If they differ, it fills in the caster when none is recorded, reveals the hidden card when the caster is an enemy of the local player, creates the LoreEffectBlue effect, waits a second and stores the opposing unit. That single reference has to answer three questions: has this unit seen the card, has it seen this effect, and does the answer belong to the present casting. It can only hold the latest unit, so it gets all three wrong in ordinary play.

The first failure is forgetting. Take an enemy caster and opposing units A, B and A in that order, all at Retreat. The field goes from null to A, the card is revealed; then from A to B, revealed again; then B is compared with A, they differ, and the card is revealed to A a second time. That is three reveals for two units, although the header comment promises one per opposing unit. With what I have in mind, the third combat finds that A has already seen the retreat effect and returns at once, so there are two reveals.

The second failure is the opposite one, staying silent when there is something new to say. Suppose the card's unit attacks A, and later A attacks it. The PreRoll display stores A. At Retreat the opposing unit is A again, the comparison fails, and the method does nothing. The morale dice still get their pip effect, because that happens before the call, but nothing appears on the unit that is refusing to retreat. Under the new behaviour the PreRoll combat marks only the attack dice as shown against A, so the Retreat combat still creates the blue effect and waits its second.

This case probably matters most when players share a device. If IsEnemyToLocalPlayer follows whoever is holding it, the attack is shown while the caster is looking, so there is no reveal, yet A is stored anyway. When the opponent then attacks with A, today's check blocks the reveal that this player has never had. For that reason I want the reveal tracked by its own flag, set only when the reveal really runs, rather than inferred from the fact that something was shown against that unit.

The shape that follows is one small record per opposing unit, with a flag for the card reveal and one for each effect, kept in a dictionary keyed by UnitController. The timing branches pass which effect they stand for, HoldGround at Retreat and AttackDice at PreRoll. System.Collections.Generic is already in use for the lists, so nothing new has to be imported.

I considered a plain list of units already met. It would fix the A, B, A case, but it would make the silent case permanent for every unit in the list instead of just the latest one. Two lists, one per effect, would cover the blue effect but still leave the reveal without a place of its own. Keying by ModifierTiming directly is also possible, but that type probably has other values that mean nothing to this card, and a two-value enum says exactly what can be shown.

I also thought about skipping the Retreat display when no die shows Morale, since the card then seems to change nothing and stays hidden. I leave that alone. Retreat results may well come from something other than dice, and then the unit would stand still without any explanation. It is also a rule about when the card acts, which is a different question from how often it is shown.

The memory needs a lifetime too. At present nothing in RemoveAllLoreCardEffects touches displayedForEnemyUnit, and the casting code records the new caster without resetting it. If the same card object were cast again and A were the first opponent, the comparison would find A and stay quiet. LoreCardFactory builds new card objects, so this may be rare, but the object should not depend on being thrown away. Clearing the records on removal also lets go of references to units that may be gone by then.

I clear them at casting as well as on removal. ILoreAdhoc.Reset only forwards to Reset, and whether that path leads through RemoveAllLoreCardEffects still has to be checked. Clearing where the caster is recorded makes the start of a casting correct whichever way the previous one ended, and costs one line. I do not clear in the explicit Reset itself, because I do not want to add meaning to a call whose timing is decided elsewhere.

There is a subtle ordering point with coroutines. The display waits for a second before it marks the effect, and the card could be removed during that wait. Today the late assignment would write A back into the field after cleanup. If the coroutine fetches its record before the first wait and sets flags on that object, a removal in between leaves it holding a record that is no longer in the dictionary, so the late write does no harm. I keep the marking after the wait, as it is now, rather than moving it forward.

Null needs a decision, because a dictionary does not accept a null key. Today a null opposing unit shows nothing on the first display, since null equals null, but would go through after some other unit had been stored. I settle this as showing nothing in either case. The fallback that takes the caster from the target unit's owner stays in place before the enemy check, as do the reveal, the visuals and the blue effect in their present order. The first meeting with a unit therefore looks just as it does now.

The visible cost is one extra second of waiting when a unit meets the second effect for the first time, which is the point of the display. The public surface does not move: the parameterless constructor used by LoreCardFactory is untouched, and the method that gains a parameter has no access modifier and is therefore private. The header comment and the summary on the removal method both need to mention the memory, since it now has a defined beginning and end.

A test should pin down four sequences with an enemy caster. Retreat against A, B, A gives two reveals and two blue effects. PreRoll against A followed by Retreat against A gives one reveal and two blue effects. Repeating Retreat against A gives no more of either. Removing the card, casting it again and meeting A gives a fresh reveal. A fifth, with a caster who is friendly at PreRoll and an enemy at Retreat, should show the blue effect both times and reveal the card only at the second.

@@ -3,8 +3,10 @@
  * modifier at PreRoll when the unit attacks, created with 2. The other is a retreat-quantity
  * modifier created with -100. The effects last until the casting player's next turn begins.
  * OnPlayerTurnBegin removes them on that turn and only hides passive effects on other players'
- * turns. During combat, CoroutineDisplayEffect highlights morale dice at Retreat timing. When the
- * caster is an enemy of the local player, it also reveals the hidden card, once per opposing unit.
+ * turns. During combat, CoroutineDisplayEffect highlights morale dice at Retreat timing and shows
+ * each of the two effects once per opposing unit. When the caster is an enemy of the local player,
+ * it also reveals the hidden card, once per opposing unit. What has been shown is remembered until
+ * the card is removed or cast again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,10 @@
 	private PlayerController _castingPlayer;
 
 	/// <summary>
-	/// Last opposing unit the effect was shown against, so the reveal is not repeated for that
-	/// unit.
-	/// </summary>
-	private UnitController displayedForEnemyUnit;
+	/// What combat has already shown against each opposing unit during the current casting, so
+	/// neither the reveal nor an effect is repeated for a unit.
+	/// </summary>
+	private readonly Dictionary<UnitController, DisplayRecord> _displayRecords = new Dictionary<UnitController, DisplayRecord>();
 
 	public LoreCardValorAndVengeance() : base()
 	{
@@ -52,11 +54,11 @@
 		{
 			affectedDice.AddRange(combat.GetDiceWithFace(DieResult.Morale));
 			GameUIManager.Instance.CombatArea.AddContinuousPipEffectToDice(affectedDice,EffectType.PipLoreBG);
-			yield return PersistentGameObject.Instance.StartCoroutine(CoroutineDisplayEffectOnTarget(combat.Defender, combat.Attacker));
+			yield return PersistentGameObject.Instance.StartCoroutine(CoroutineDisplayEffectOnTarget(combat.Defender, combat.Attacker, ShownEffect.HoldGround));
 		}
 		else if (combat.CurrentModifierTiming == ModifierTiming.PreRoll)
 		{
-			yield return PersistentGameObject.Instance.StartCoroutine(CoroutineDisplayEffectOnTarget(combat.Attacker, combat.Defender));
+			yield return PersistentGameObject.Instance.StartCoroutine(CoroutineDisplayEffectOnTarget(combat.Attacker, combat.Defender, ShownEffect.AttackDice));
 		}
 		// The modifiers are hidden again once the display is done.
 		SetAllModsVisibility(false);
@@ -84,13 +86,14 @@
 	}
 	
 	/// <summary>
-	/// Besides the base cleanup, this stops listening for turn starts and hides the caster's lore
-	/// shield. For an enemy caster it also zeroes the hidden lore amount and shows the caster's
-	/// real lore count.
+	/// Besides the base cleanup, this forgets what combat has shown, stops listening for turn
+	/// starts and hides the caster's lore shield. For an enemy caster it also zeroes the hidden
+	/// lore amount and shows the caster's real lore count.
 	/// </summary>
 	protected override void RemoveAllLoreCardEffects()
 	{
 		base.RemoveAllLoreCardEffects();
+		_displayRecords.Clear();
 		if (GameController.Instance != null)
 		{
 			GameController.Instance.PlayerTurnBegin -= OnPlayerTurnBegin;
@@ -116,6 +119,8 @@
 		UnitController unitToMod = units[0];
 		// The caster is recorded here so OnPlayerTurnBegin can recognise the caster's next turn.
 		_castingPlayer = GameController.Instance.CurrentPlayer;
+		// A new casting has not been shown to any opposing unit yet.
+		_displayRecords.Clear();
 		GameController.Instance.PlayerTurnBegin += OnPlayerTurnBegin;
 		// Camera, sound and visuals play only for a caster who is not an enemy of the local
 		// player; an enemy's card is revealed later in CoroutineDisplayEffectOnTarget.
@@ -131,25 +136,33 @@
 		yield return null;
 	}
 	
-	IEnumerator CoroutineDisplayEffectOnTarget(UnitController targetUnit, UnitController enemyUnit)
-	{
-		if (displayedForEnemyUnit != enemyUnit)
-		{
-			if (_castingPlayer == null)
-			{
-				// If no caster was recorded on this instance, the owner of the target unit is
-				// used.
-				_castingPlayer = GameController.Instance.GetPlayerForID(targetUnit.UnitData.PlayerID);
-			}
-			if (_castingPlayer.IsEnemyToLocalPlayer)
-			{
-				yield return PersistentGameObject.Instance.StartCoroutine(CoroutineRevealHiddenDefensiveCard(_castingPlayer));
-				AddVisualsToTarget(targetUnit, _castingPlayer);
-			}
-			EffectFactory.Create(EffectType.LoreEffectBlue, targetUnit.transform.position);
-			yield return new WaitForSeconds(1f);
-			displayedForEnemyUnit = enemyUnit;
-		}
+	/// <summary>
+	/// Shows one effect of the card on its unit, once per opposing unit. An enemy caster's hidden
+	/// card is revealed first if the opposing unit has not caused that yet.
+	/// </summary>
+	IEnumerator CoroutineDisplayEffectOnTarget(UnitController targetUnit, UnitController enemyUnit, ShownEffect effect)
+	{
+		if (enemyUnit == null)
+			yield break;
+		// The record is fetched before any wait. If the card is removed meanwhile, the flags below
+		// are set on a forgotten record and do not reach the next casting.
+		DisplayRecord record = GetDisplayRecord(enemyUnit);
+		if (record.IsShown(effect))
+			yield break;
+		if (_castingPlayer == null)
+		{
+			// If no caster was recorded on this instance, the owner of the target unit is used.
+			_castingPlayer = GameController.Instance.GetPlayerForID(targetUnit.UnitData.PlayerID);
+		}
+		if (_castingPlayer.IsEnemyToLocalPlayer && !record.CardRevealed)
+		{
+			yield return PersistentGameObject.Instance.StartCoroutine(CoroutineRevealHiddenDefensiveCard(_castingPlayer));
+			AddVisualsToTarget(targetUnit, _castingPlayer);
+			record.CardRevealed = true;
+		}
+		EffectFactory.Create(EffectType.LoreEffectBlue, targetUnit.transform.position);
+		yield return new WaitForSeconds(1f);
+		record.MarkShown(effect);
 	}
 	
 	void OnPlayerTurnBegin(PlayerController startingPlayer)
@@ -180,6 +193,53 @@
         return score;
 	}
 
+	/// <summary>
+	/// Returns the record of the opposing unit, starting an empty one at the first meeting.
+	/// </summary>
+	private DisplayRecord GetDisplayRecord(UnitController enemyUnit)
+	{
+		DisplayRecord record;
+		if (!_displayRecords.TryGetValue(enemyUnit, out record))
+		{
+			record = new DisplayRecord();
+			_displayRecords.Add(enemyUnit, record);
+		}
+		return record;
+	}
+
+	/// <summary>
+	/// The effects of the card that combat can show.
+	/// </summary>
+	private enum ShownEffect
+	{
+		AttackDice,
+		HoldGround
+	}
+
+	/// <summary>
+	/// What has been shown against one opposing unit. The reveal is kept apart from the effects,
+	/// because an effect can be shown without the card being revealed.
+	/// </summary>
+	private class DisplayRecord
+	{
+		public bool CardRevealed;
+		private bool _attackDiceShown;
+		private bool _holdGroundShown;
+
+		public bool IsShown(ShownEffect effect)
+		{
+			return effect == ShownEffect.AttackDice ? _attackDiceShown : _holdGroundShown;
+		}
+
+		public void MarkShown(ShownEffect effect)
+		{
+			if (effect == ShownEffect.AttackDice)
+				_attackDiceShown = true;
+			else
+				_holdGroundShown = true;
+		}
+	}
+
     void ILoreAdhoc.Reset()
     {
         Reset();
